Every bar painter highlights selected bars in the same fixed silver. On a chart with a light or grey background, or with bar colours close to silver, the selection is hard to see, and the code creating the painter has no way to ask for anything else. Let that code choose the selection colour when it calls CreatePainter, for any chart type the factory supports. An empty colour should count as no choice and give silver. Calls that pass no colour must keep working as they do now, with the same silver selection.

The selection colour is settled in one place. `SelectionColor` is a static readonly field set to `Color.Silver`, the `Painter` constructor turns it into a brush through `gdiService.CreateBrush`, and `Colorize` hands that brush to every shape. The brush field is private and readonly, and the constructor takes only the service, so whoever asks the factory for a painter has no say in the highlight. That is a real limit for a chart: silver on a light grey background barely stands out, and the bar colours come from templates while the selection does not.

The most direct idea is a second constructor parameter on `Painter`. The trouble is that the factory never calls that constructor itself; it builds `LinePainter`, `LineDotPainter` and `ShapePainter`, and each of those would need to accept the colour and pass it down. That spreads one small option over four classes and every constructor they have. Making the static `SelectionColor` writable would be shorter, but then two charts in one process would share one setting, and the result would depend on when the field was last set. I want the choice to belong to a single painter.

So I add a `CreatePainter` overload with a trailing `Color selectionColor`. It calls the three-argument version to get the right painter and then, if a colour was really given, asks the painter to take a brush of that colour. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, which also keeps any use of it as a delegate valid. Delegating means there is still only one mapping from chart type to painter, and an unlisted type still ends in the `ArgumentOutOfRangeException` that the header comment promises, before the colour is looked at.

For this to work `_selectionBrush` can no longer be readonly. I keep the loosening narrow: the only method that reassigns it is private, and only the new overload calls it, before the painter is returned. No shape can have received the silver brush by then, so all shapes coloured by one painter still share one brush. The three subclasses need nothing, since their `Colorize` overrides call `base.Colorize (shape)`, and that reads the field at the time of the call.

Take a caller that wants `Color.DodgerBlue` for a `ChartType.Lines` chart. Today the constructor calls `CreateBrush` with `Color.Silver` and each shape's `SelectionBrush` is silver, whatever the caller would like. With the overload the constructor still makes the silver brush, then `CreateBrush` is called with `Color.DodgerBlue`, and each shape gets that second brush. If the caller passes `Color.Empty`, `IsEmpty` is true, no second brush is made and the shapes get silver. Without that check an unset colour, which has zero alpha, would probably give an invisible selection.

`Color.Transparent` is a different matter: it is not empty, so it is taken literally and the selection fill shows nothing. I think that is right, because it is an explicit request, and half-transparent colours go through in the same way. The cost of this approach is one unused silver brush per painter with a custom colour. I do not dispose of it, because the painter gets its brushes from the service, which probably owns them and may hand the same one to others; whether it does still has to be checked, and leaving the brush alone is safe either way.

A test with a fake `IGdiService` that records the requested colours should pin down three things. The three-argument call asks for silver and shapes carry that brush. The new call with a colour leaves two different shapes holding the same brush, made from that colour. The new call with `Color.Empty` behaves like the first. Running the second case for one chart type per painter subclass would also catch an override that stops calling the base method. The header comment describes a fixed silver brush and the field summary one brush per painter, so both have to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * The base painter and factory for bar colouring. CreatePainter maps a chart type to a painter
  * built from that type's template and throws ArgumentOutOfRangeException for unlisted types. The
- * constructor makes one silver selection brush, which Colorize gives to each shape; subclasses
- * call base.Colorize and then set pens and brushes.
+ * constructor makes one silver selection brush, and a CreatePainter call that names a selection
+ * colour puts a brush of that colour in its place. Colorize gives the painter's brush to each
+ * shape; subclasses call base.Colorize and then set pens and brushes.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,16 @@
 
   internal abstract class Painter {
 
+    /// <summary>
+    /// The selection colour of a painter whose creator asks for no other.
+    /// </summary>
     internal static readonly Color SelectionColor = Color.Silver;
 
     /// <summary>
-    /// One brush per painter, shared by every shape that painter colours.
+    /// One brush per painter, shared by every shape that painter colours. It is replaced only
+    /// while the painter is being created, before any shape has received it.
     /// </summary>
-    private readonly Brush _selectionBrush;
+    private Brush _selectionBrush;
 
     internal static Painter CreatePainter (IBarTypesTemplates templates, IGdiService gdiService, ChartType type) {
       switch (type) {
@@ -53,6 +58,19 @@
       }
     }
 
+    /// <summary>
+    /// Creates the painter for a chart type with a selection colour of the caller's choice.
+    /// An empty colour means no choice and leaves the default, <see cref="SelectionColor"/>.
+    /// </summary>
+    internal static Painter CreatePainter (IBarTypesTemplates templates, IGdiService gdiService, ChartType type,
+      Color selectionColor) {
+      Painter painter = CreatePainter (templates, gdiService, type);
+      if (!selectionColor.IsEmpty) {
+        painter.UseSelectionColor (gdiService, selectionColor);
+      }
+      return painter;
+    }
+
     internal Painter (IGdiService gdiService) {
       _selectionBrush = gdiService.CreateBrush (SelectionColor);
     }
@@ -60,5 +78,13 @@
     internal virtual void Colorize (BarShape shape) {
       shape.SelectionBrush = _selectionBrush;
     }
+
+    /// <summary>
+    /// Swaps the default brush for one of the given colour. The old brush is not disposed here,
+    /// because it came from the GDI service, which may share it.
+    /// </summary>
+    private void UseSelectionColor (IGdiService gdiService, Color color) {
+      _selectionBrush = gdiService.CreateBrush (color);
+    }
   }
 }
